The chest class repeats itself. The rule that turns a level into a number of open cells is written out twice: once when a chest is built and once when it is upgraded. The two constructors also repeat the same field setup, and the loader for saved chests rebuilds the slots itself before filling them. If the level rule changes in one place and not the other, a new chest and an upgraded chest at the same level would open different numbers of cells. The rule and the shared setup should each live in one place. Saved chests must load exactly as they do now.

Today the formula `stockCellsCount + (level-1) * addCellsCount` appears twice. It is in `UpgradeChest` and again in `CreateChest`. Each copy is followed by a loop that marks every slot below `availableCellsCount` as available. In `CreateChest` that marking sits inside the loop that also creates each `InventorySlot`. In `UpgradeChest` it has a loop of its own. Both loops run from 0 to `maxCellsCount`, and both use the same clumsy expression `i < availableCellsCount ? true : false`.

The two constructors also share four field assignments: floor, index, storage and level. The first one calls `InitChest`, and the first thing `InitChest` does is call `CreateChest`. So the loading constructor really does "everything the plain constructor does, then load the saved slots". The code says this twice instead of once.

I plan to move the formula and the marking loop into one private helper. Both `UpgradeChest` and `CreateChest` will call it. `UpgradeChest` becomes a single call to the helper. The comment that explains the level numbers moves with the formula, so it stays next to the code it describes. `CreateChest` keeps only the work of building slots: it adds each slot with its `Index` and `SlotType` set through an object initializer, then calls the helper once the list is full.

The per-slot result is the same as before. The old code set `availableCellsCount` before the loop and decided each slot's flag inside it. The new code sets the count first and then decides every flag in one pass. Both run over the same index range with the same comparison. By the time any caller reads the chest, the final state of the list is identical.

For the constructors I will use constructor chaining. The loading constructor will call the plain constructor with `this(_floor, _index, _storage, _level)`, and then load the saved slots. The plain constructor already calls `CreateChest`, so the order of work stays the same: fields are assigned, all `maxCellsCount` slots are built and marked, and then the saved entries overwrite slots by position. The loader therefore no longer calls `CreateChest` itself. I will rename it to describe what it now does alone, which is loading saved slots. It is private, so no caller depends on the name. The public constructor signatures do not change, so the two `new OneChest(...)` calls in `PlayerChestsStorage` compile and behave as before.

I considered one other approach: having the loader re-run the availability helper after the saved slots are in. I am deliberately not doing that. A deserialized slot currently keeps the `available` value stored in its JSON. Re-applying the level rule would override it and change what a loaded chest shows. That is a change in behavior, not a refactor, so the saved flags stay as they are.

Inside the loader, `_allSlot.slotsData[i]` is indexed twice. I will read it into one local, and build the deserialized slot into a local as well. That slot is stored into `inventorySlots[i]` right after deserialization, as it is today, and then gets its item and slot type. Because it is the same object reference, setting `ItemInfo` and `SlotType` on the local is the same as setting them through the list. I will also drop the outer `Length != 0` check. A `for` loop with a bound of zero already does nothing, and a null `slotsData` would have thrown on the old `.Length` check just as it throws on the loop bound. The comment that says slots are created first is updated, because the creation now happens in the chained constructor.

Here are two examples. First, a new chest at level 3. Today `CreateChest` computes 8 + 2·8 = 24 and marks slots 0–23 available and 24–35 not. After the change the helper computes the same 24 and produces the same flags. Second, a chest that goes from level 4 to level 5 through `PlayerChestsStorage` (`chest.level += 1; chest.UpgradeChest();`). The count becomes 8 + 4·8 = 40. That is more than `maxCellsCount` of 36, so all 36 slots become available, both before and after the change.

For a loaded chest, suppose the save holds two entries. Today all 36 slots are created and marked by level, then slots 0 and 1 are replaced with their deserialized versions, keeping their saved `available` and picking up `ItemInfo` when the id matches. The rest keep their defaults. The chained constructor plus the loader produce exactly that. If a save somehow held more than 36 entries, the old code threw on the list assignment, and the new code throws at the same statement.

There are a few edge cases. `UpgradeChest` still indexes `inventorySlots` up to `maxCellsCount`, as before, so a changed `maxCellsCount` field behaves as it does now. The unused cryptography import stays. A test should pin down the open-cell count and flags for levels 1, 3, 4 and 5 on both a new chest and an upgraded one. It should also check that a chest loaded from saved data keeps each saved slot's `available` value and item, while the slots beyond the saved entries follow the level rule.

@@ -33,12 +33,9 @@
     /// </summary>
     /// <param name="_floor">Остаток от деления на максимальный объект</param>
     /// <param name="_index">Текущий индекс ячейки сундуков</param>
-    public OneChest(int _floor, int _index, AllSlotData _allSlot, ItemsStorage _storage, int _level) {
-        floorIndex = _floor;
-        cellIndex = _index;
-        storage = _storage;
-        level = _level;
-        InitChest(_allSlot);
+    public OneChest(int _floor, int _index, AllSlotData _allSlot, ItemsStorage _storage, int _level)
+        : this(_floor, _index, _storage, _level) {
+        LoadSavedSlots(_allSlot);
     }
     /// <summary>
     /// /Конструктор для созданных сундуков
@@ -57,40 +54,42 @@
     /// Улучшить сундук
     /// </summary>
     public void UpgradeChest(){
+        RefreshAvailableCells();
+    }
+    /// <summary>
+    /// Recalculates the available cells count from the level and marks the slots accordingly
+    /// </summary>
+    private void RefreshAvailableCells(){
         // Level 1 opens 8 cells, level 3 opens 8 + 2*8 = 24; with 36 slots in all, level 5 and
         // above opens every slot.
         availableCellsCount = stockCellsCount + (level-1) * addCellsCount;
         for(int i = 0; i < maxCellsCount; i++) {
-            inventorySlots[i].available = i < availableCellsCount ? true : false; 
+            inventorySlots[i].available = i < availableCellsCount;
         }
     }
     private void CreateChest(){
         inventorySlots = new List<InventorySlot>();
-        availableCellsCount = stockCellsCount + (level-1) * addCellsCount;
         for (int i = 0; i < maxCellsCount; i++)
         {
-            inventorySlots.Add(new InventorySlot());
-            inventorySlots[i].Index = i;
-            inventorySlots[i].SlotType = Inventory.AllSlotType;
-            inventorySlots[i].available = i < availableCellsCount ? true : false;
+            inventorySlots.Add(new InventorySlot { Index = i, SlotType = Inventory.AllSlotType });
         }
+        RefreshAvailableCells();
     }
     /// <summary>
-    /// Slots are created first so saved entries overwrite them by position; slots beyond the saved
-    /// data keep their defaults.
+    /// Slots are already created by the chained constructor, so saved entries overwrite them by
+    /// position; slots beyond the saved data keep their defaults.
     /// </summary>
-    private void InitChest(AllSlotData _allSlot) {
-        CreateChest();
-        if(_allSlot.slotsData.Length != 0) {
-            for (int i = 0; i < _allSlot.slotsData.Length; i++)
-            {
-                inventorySlots[i] = JsonUtility.FromJson<InventorySlot>(_allSlot.slotsData[i].slotInfo);
-                // The item is looked up by id, so a saved slot keeps its previous info when the id
-                // is unknown.
-                BaseItemInfo item = storage.Items.FirstOrDefault(someItem => someItem.Id == _allSlot.slotsData[i].itemID);
-                if (item != null) { inventorySlots[i].ItemInfo = item; }
-                inventorySlots[i].SlotType = Inventory.AllSlotType;
-            }
+    private void LoadSavedSlots(AllSlotData _allSlot) {
+        for (int i = 0; i < _allSlot.slotsData.Length; i++)
+        {
+            var slotData = _allSlot.slotsData[i];
+            InventorySlot slot = JsonUtility.FromJson<InventorySlot>(slotData.slotInfo);
+            inventorySlots[i] = slot;
+            // The item is looked up by id, so a saved slot keeps its previous info when the id
+            // is unknown.
+            BaseItemInfo item = storage.Items.FirstOrDefault(someItem => someItem.Id == slotData.itemID);
+            if (item != null) { slot.ItemInfo = item; }
+            slot.SlotType = Inventory.AllSlotType;
         }
     }
 }
